An escalation entry's flags can contradict the values it holds. Once a field has been marked unchanged, giving it another value and then putting the earlier one back still leaves it marked as changed. Assigning null to EscEntryInitDate makes IsEscEntryInitDateNull answer false, and SetEscEntryInitDateNull marks the date changed even when it was already set to null.

The flags should follow the values: a field returned to its last unchanged value counts as unchanged, and both ways of clearing the date give the same result. A first assignment must still count as a change, and the serialized form must stay as it is.

The header comment describes the flags as a description of each field: whether it is null, whether it has changed, whether it was ever set. The setters do not quite deliver that. Each one, once it finds a differing value or a first assignment, writes constants into the flags: set becomes true, changed becomes true, null becomes false. None of those constants looks at what the field held before or at what is being assigned, and that is where the flags and the values part company.

The clearest case is the date. EscEntryInitDate is a DateTime?, so null is a legal value to assign, yet the setter puts false into _isEscEntryInitDateNull whatever comes in. On a new entry, EscEntryInitDate = null passes the condition because the set flag is still false, and afterwards the property reads null while IsEscEntryInitDateNull returns false. SetEscEntryInitDateNull gets the right answer only because it writes true into the null flag itself. Two ways to reach the same value thus leave different public answers.

The changed flag has a related weakness. Suppose EscId is 5 and its changed flag has been cleared. Assigning 7 marks it changed, which is right. Assigning 5 again also passes the condition, because 5 differs from 7, and the flag is set to true once more. The field now holds exactly what it held while it was unchanged, but still claims a change. Whatever saves these entries probably relies on that flag, so the likely cost is a write that achieves nothing, and for a key field a claim that the key has moved when it has not.

SetEscEntryInitDateNull adds one more variant. It sets the changed flag unconditionally, so calling it on a date that is already set to null and unchanged turns a no-op into a change. The setter, by its own comment, leaves the flags alone for null over null after the first write. I want both routes to agree, and the setter's rule is the sensible one.

To recognise a return to the earlier value I need to remember that value. The obvious moment would be inside the Set...NoChange methods, but I prefer to capture it in the setter, at the point where the field goes from unchanged to changed. At that point the value about to be overwritten is by definition the unchanged one. This works however the changed flag came to be cleared, and it cannot go stale: every new run of changes starts by capturing again. If the capture lived in the NoChange methods and the flag were ever cleared by another path, the setter could compare against an outdated value and drop a real change, which is far worse than a needless one.

So each setter gets two branches. If the field is currently unchanged, it stores the current value as the accepted one and marks the field changed; the outer condition already guarantees that this is a differing value or a first assignment. If the field is already changed, it compares the incoming value with the accepted one and sets the flag from that comparison. With EscId at 5 and unchanged, assigning 7 stores 5 and sets changed to true; assigning 5 compares equal and sets it to false. Under the present lines the same sequence ends with true.

A first assignment needs care. The key fields start at -1, and that starting value is not something anyone has accepted, so it must never serve as the comparison value. For the keys I hold the accepted value as an Int32? and store null when the set flag is still false. A lifted comparison between null and any integer reports a difference, so a new entry given 5, then 7, then 5 stays changed throughout, as it does today. Assigning -1 to a new entry also still marks the field changed. The set flag therefore has to be written after the capture rather than before it.

The date cannot use the same trick, because null is a real value there. An entry whose date was null and unchanged, then given a date, then set back to null, should end up unchanged, while a new entry that was never assigned should not. A separate boolean records whether an accepted date exists, copied from the set flag at the moment of capture. When there is none, the second branch does not run and the field stays marked as changed.

For the null flag, the setter takes the answer from the incoming value with !value.HasValue. I keep the field itself rather than computing the property from the date, because the inherited code may well look at these flags by name, and keeping their names and meaning costs nothing. The key fields are plain integers, so false remains the right constant for them.

SetEscEntryInitDateNull then has no flags of its own to manage and can simply assign null through the property. Today it goes through the inherited SetValue with the field name and then patches two flags. I expect SetValue to do no more than reach the property by name, but that has to be checked; if it does something further that callers depend on, that part must be preserved. Keeping the two flag writes after it is not an option, since they are precisely what marks an already null date as changed.

The class is Serializable, and new instance fields would normally become part of the serialized form. I mark the accepted values NonSerialized so that the form stays as it is. The consequence is mild: an entry serialized in the middle of a change comes back without an accepted value, so the field stays changed even if the old value is put back. That is today's behaviour and errs on the safe side. Once the changed flag is cleared, the next differing assignment captures afresh.

One consequence for callers deserves thought. Someone might clear the changed flag merely to keep a value out of a save rather than to say that it is stored. If the field then moves away and comes back to that value, it will count as unchanged, where today it would be marked. I think that is consistent, since the caller had already declared that very value not to be a change, and a move to any other value is still marked.

Tests should cover each field going from an accepted value to another and back, plus a third value that must leave it changed. For the new-entry case, 5, 7, 5 on EscId must stay changed, and so must a first assignment of -1. For the date, assigning null and calling SetEscEntryInitDateNull should both make IsEscEntryInitDateNull true, a later date should make it false, and clearing an already null, unchanged date should leave it unchanged. A serialization round trip in mid-change should keep the change marked. The changed flags are private, so these tests will probably have to observe them through whatever the base type offers.

@@ -2,7 +2,10 @@
  * Holds one escalation entry keyed jointly by EscId and DokStavId, both attributed as primary key,
  * with an optional EscEntryInitDate. Each field tracks null, changed and set flags: setters mark a
  * field changed on its first assignment or on a differing value, and Set...NoChange clears only
- * the changed flag. SetEscEntryInitDateNull passes null through the inherited SetValue.
+ * the changed flag. A setter that overwrites an unchanged value remembers it, and assigning that
+ * value again takes the changed mark back; a field that was never set before has no such value
+ * and stays changed. SetEscEntryInitDateNull assigns null through the property, so both ways of
+ * clearing the date leave the same flags.
  * EscalationEntryCollection is the typed collection of these items.
  */
 using System;
@@ -29,6 +32,22 @@
 	private bool _isEscEntryInitDateNull = true;
 	private bool _isEscEntryInitDateChanged = false;
 	private bool _isEscEntryInitDateSet = false;
+
+	/// <summary>
+	/// The values the fields held when they were last unchanged, captured by the setters at the
+	/// start of each run of changes. For the keys, null means that there is no such value; the
+	/// date needs its own flag because null is a legal date value. They are not serialized: a
+	/// field deserialized in the middle of a change just stays changed.
+	/// </summary>
+	[NonSerialized]
+	private Int32? _acceptedEscId = null;
+	[NonSerialized]
+	private Int32? _acceptedDokStavId = null;
+	[NonSerialized]
+	private DateTime? _acceptedEscEntryInitDate = null;
+	[NonSerialized]
+	private bool _hasAcceptedEscEntryInitDate = false;
+
 	public EscalationEntry() : base("EscalationEntry")
 	{
 	}
@@ -45,8 +64,17 @@
 		{
 			if((_escId != value) || (!this._isEscIdSet))
 			{
+				if(!this._isEscIdChanged)
+				{
+					// The initial -1 was never assigned, so it is not a value to return to.
+					this._acceptedEscId = this._isEscIdSet ? _escId : (Int32?)null;
+					this._isEscIdChanged = true;
+				}
+				else
+				{
+					this._isEscIdChanged = (this._acceptedEscId != value);
+				}
 				this._isEscIdSet = true;
-				this._isEscIdChanged = true;
 				this._isEscIdNull = false;
 				_escId = value;
 			}
@@ -68,8 +96,17 @@
 		{
 			if((_dokStavId != value) || (!this._isDokStavIdSet))
 			{
+				if(!this._isDokStavIdChanged)
+				{
+					// The initial -1 was never assigned, so it is not a value to return to.
+					this._acceptedDokStavId = this._isDokStavIdSet ? _dokStavId : (Int32?)null;
+					this._isDokStavIdChanged = true;
+				}
+				else
+				{
+					this._isDokStavIdChanged = (this._acceptedDokStavId != value);
+				}
 				this._isDokStavIdSet = true;
-				this._isDokStavIdChanged = true;
 				this._isDokStavIdNull = false;
 				_dokStavId = value;
 			}
@@ -92,13 +129,27 @@
 			// After the first write, null over null compares equal and leaves the flags untouched.
 			if((_escEntryInitDate != value) || (!this._isEscEntryInitDateSet))
 			{
+				if(!this._isEscEntryInitDateChanged)
+				{
+					// Without an earlier assignment there is no date to return to.
+					this._acceptedEscEntryInitDate = _escEntryInitDate;
+					this._hasAcceptedEscEntryInitDate = this._isEscEntryInitDateSet;
+					this._isEscEntryInitDateChanged = true;
+				}
+				else if(this._hasAcceptedEscEntryInitDate)
+				{
+					this._isEscEntryInitDateChanged = (this._acceptedEscEntryInitDate != value);
+				}
 				this._isEscEntryInitDateSet = true;
-				this._isEscEntryInitDateChanged = true;
-				this._isEscEntryInitDateNull = false;
+				this._isEscEntryInitDateNull = !value.HasValue;
 				_escEntryInitDate = value;
 			}
 		}
 	}
+	/// <summary>
+	/// True while no date is held, whether it was never assigned, assigned as null or cleared
+	/// with SetEscEntryInitDateNull.
+	/// </summary>
 	public bool IsEscEntryInitDateNull
 	{
 		get
@@ -106,11 +157,12 @@
 			return this._isEscEntryInitDateNull;
 		}
 	}
+	/// <summary>
+	/// Same as assigning null to EscEntryInitDate: a date already set to null keeps its flags.
+	/// </summary>
 	public void SetEscEntryInitDateNull()
 	{
-		this.SetValue("EscEntryInitDate", null);
-		this._isEscEntryInitDateNull = true;
-		this._isEscEntryInitDateChanged = true;
+		this.EscEntryInitDate = null;
 	}
 	public void SetEscEntryInitDateNoChange()
 	{
